Mod items, recipes and status effects are lost when registration runs before ObjectDB is ready. When ObjectDB is missing, is empty, or has no "Amber" prefab yet, every element is silently skipped. Nothing is logged and nothing is retried, so a registration that runs too early leaves the mod's content out of the game.

Anything that arrives too early should be held and registered once ObjectDB is ready, and the deferral should be logged. A later registration call of the same kind should pick up what was held, and an explicit "register whatever is still pending" call should also be available. Content that is already registered must not be reported as a duplicate just because it was deferred first.

Today the three public list methods loop over their input and hand each element to a private single-entry method. Each of those private methods opens with the same guard: if `IsObjectDBValid()` is false, it returns. That check requires `ObjectDB.instance` to be non-null, both `m_items` and `m_recipes` to be non-empty, and `GetItemPrefab("Amber")` to return something. When any of those fails, the element is dropped and nothing is written to the log. The header comment even states this: it "returns without logging".

The consequence is worse than a missing message. Launch calls `AddItems`, `AddStatuseffects` and `AddRecipes` with the resource loader's lists. If one of those calls lands at a moment when ObjectDB exists but has not been populated, the mod's content never enters the database. Nothing remembers it, so a later call that happens to run when the database is ready only registers whatever is passed in at that time.

I want the class to remember what it could not register. The natural place for this is the public list methods, not the private single adds. Validity does not change while a loop runs, and the class has no side effect that could make ObjectDB ready halfway through a list. So I move the check up: each list method asks `IsObjectDBValid()` once. If the database is not ready, the incoming elements go into a per-kind pending list and the method returns. The three private adds lose their own guard, since they are only reached after the list method has already confirmed readiness.

I keep three separate private lists, one each for `GameObject`, `Recipe` and `StatusEffect`. One shared list would need type tests and would let one kind's call flush another kind's elements behind the caller's back. A small generic `Defer<T>` appends incoming entries that are not already pending. It logs how many were deferred and under what kind, using the same `Launch.projectName + ":  "` prefix the file already uses for its informational messages. Deduplicating against the pending list matters because a caller that retries on every early hook should not grow the queue with the same prefabs again and again.

The harder question is what happens when the database becomes ready. The simple option is to add all pending elements and then all incoming elements. That fails in the most likely scenario, where the same loader lists are passed a second time. With three prefabs deferred on the first call, a second call with the same three would add them from the pending list. It would then meet them again in the incoming list, and `GetItemPrefab` would trigger the "ItemDrop already exist" warning three times for content that was registered correctly. So the merge helper `TakePending<T>` keeps only those pending entries that are not in the incoming list, clears the pending list, and appends the incoming list unchanged. Pending leftovers come first, and the caller's list follows exactly as given.

I deliberately do not deduplicate the incoming list itself on the ready path. Today, if a caller passes the same recipe twice, the second one produces "Recipe with this name already in the Game". That message should stay, because it points at a real mistake in the caller's data, and the merge leaves incoming order and multiplicity untouched. On the deferred path, a duplicate inside one incoming list is kept only once, because the contains check runs against the pending list as it grows. So that message appears once fewer when the first call comes early. I accept that: nothing was registered then, and the message was not produced before either.

To register what was deferred, a caller could pass an empty list to each list method. That works, because an empty incoming list simply flushes the pending entries, but it is awkward to expect of callers. So I add one public `AddPending()` that returns if the database is still not ready. Otherwise it calls the three list methods with empty lists, in the order Launch uses: items, status effects, recipes. Recipes come last, so a recipe whose `m_item` refers to a deferred item is registered after that item is. `AddRecipe` only checks `m_item` for null, but keeping the order mirrors the startup sequence. Existing calls keep their names and signatures, and `AddPending` is purely additive.

Flushing clears the pending list before adding anything. It copies into a fresh list and then calls `pending.Clear()`, so nothing can be added twice even if an add were to run into trouble. This does mean an element whose add throws is not retried. The only throwing case I see is a null prefab in `AddItem`, where `GetComponent` runs on a null reference. That already throws today on the ready path, so I am not changing it here.

Null entries also need thought. A null recipe or status effect used to be dropped silently while the database was not ready. Now it is queued like anything else, and on flush it reaches the existing branch that logs "Recipe not found" or "Status not found". I think that is an improvement: the error surfaces as soon as it can be evaluated instead of never. `List<T>.Contains` handles null without trouble, so the dedupe helpers need no special case.

Here is a concrete case. Launch calls `AddItems` with three prefabs while `m_items` is still empty. Currently `AddItem` returns three times and there is no trace. With the new lines, the log shows the project name followed by "ObjectDB not ready, deferring 3 items", and `pendingItems` holds the three. A later `AddItems` with the same three prefabs runs while ObjectDB is ready. `TakePending` drops all three pending entries because they are in the incoming list, and returns the three incoming ones. Each is added to `m_items` and to `m_itemByHash`, with no duplicate warning. If the later call were `AddPending()` instead, the combined list would be the three pending prefabs and the result would be the same.

The second case is a call that arrives when the database is already ready and nothing was ever deferred. `TakePending` returns a copy of the incoming list in the same order. Every element goes through the same private add with the same duplicate checks, messages and reflection write as today. That is what Launch gets from a normal startup, so the ordinary path is unchanged.

The header comment has to change, because it now says each single add does its own check and returns without logging. I rewrite it to say that the check happens per list call, that deferred elements are held once each and counted in the log, and how they are registered later. The comment on `IsObjectDBValid` stays accurate as it is.

Tests should pin down several things. A call made while not ready leaves `m_items` untouched and logs the count. A repeat of that call while still not ready does not grow the pending list. The first ready call with the same list adds each element exactly once, with no duplicate warning. `AddPending()` while not ready keeps the queue. `AddPending()` once ready empties the queue and registers items before recipes. A ready call with a genuinely duplicated recipe in its own list still logs the duplicate message.

@@ -1,10 +1,11 @@
 /*
  * Registers mod items, recipes and status effects into the game's ObjectDB through the three
- * public list methods, which hand each element to a private single-entry method. Each single add
- * first checks that ObjectDB exists and already holds items, recipes and an "Amber" prefab, and
- * otherwise returns without logging. Duplicates are found by name or name hash and logged instead
- * of added. Items are also written into ObjectDB's private item-by-hash dictionary through
- * reflection.
+ * public list methods, which hand each element to a private single-entry method. Each list call
+ * first checks that ObjectDB exists and already holds items, recipes and an "Amber" prefab. While
+ * it does not, the elements are kept in a pending list of their kind (once each) and the count is
+ * logged; the next list call of the same kind, or AddPending, registers them once ObjectDB is
+ * ready. Duplicates are found by name or name hash and logged instead of added. Items are also
+ * written into ObjectDB's private item-by-hash dictionary through reflection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
 {
 	public class DatabaseAddMethods
 	{
+		private readonly List<GameObject> pendingItems = new List<GameObject>();
+		private readonly List<Recipe> pendingRecipes = new List<Recipe>();
+		private readonly List<StatusEffect> pendingStatusEffects = new List<StatusEffect>();
+
 		public void AddItems(List<GameObject> items)
 		{
-			foreach (GameObject item in items)
+			if (!IsObjectDBValid())
+			{
+				Defer(pendingItems, items, "items");
+				return;
+			}
+
+			foreach (GameObject item in TakePending(pendingItems, items))
 			{
 				AddItem(item);
 			}
@@ -24,7 +35,13 @@
 
 		public void AddRecipes(List<Recipe> recipes)
 		{
-			foreach (Recipe recipe in recipes)
+			if (!IsObjectDBValid())
+			{
+				Defer(pendingRecipes, recipes, "recipes");
+				return;
+			}
+
+			foreach (Recipe recipe in TakePending(pendingRecipes, recipes))
 			{
 				AddRecipe(recipe);
 			}
@@ -32,10 +49,30 @@
 
 		public void AddStatuseffects(List<StatusEffect> statusEffects)
 		{
-			foreach (StatusEffect statusEffect in statusEffects)
+			if (!IsObjectDBValid())
+			{
+				Defer(pendingStatusEffects, statusEffects, "status effects");
+				return;
+			}
+
+			foreach (StatusEffect statusEffect in TakePending(pendingStatusEffects, statusEffects))
 			{
 				AddStatus(statusEffect);
 			}
+		}
+
+		/// <summary>
+		/// Registers everything that was deferred because ObjectDB was not ready, in the order
+		/// items, status effects, recipes. Does nothing while ObjectDB is still not ready.
+		/// </summary>
+		public void AddPending()
+		{
+			if (!IsObjectDBValid())
+				return;
+
+			AddItems(new List<GameObject>());
+			AddStatuseffects(new List<StatusEffect>());
+			AddRecipes(new List<Recipe>());
 		}
 
 		/// <summary>
@@ -52,11 +89,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Keeps elements that arrive before ObjectDB is ready; an element already pending is not
+		/// queued a second time.
+		/// </summary>
+		private void Defer<T>(List<T> pending, List<T> incoming, string kind)
+		{
+			int deferred = 0;
+			foreach (T entry in incoming)
+			{
+				if (!pending.Contains(entry))
+				{
+					pending.Add(entry);
+					deferred++;
+				}
+			}
+
+			if (deferred > 0)
+				Debug.Log(Launch.projectName + ":  ObjectDB not ready, deferring " + deferred + " " + kind);
+		}
+
+		/// <summary>
+		/// Empties the pending list and returns its entries that the incoming list does not repeat,
+		/// followed by the incoming list unchanged, so a deferred element passed again is added once.
+		/// </summary>
+		private List<T> TakePending<T>(List<T> pending, List<T> incoming)
+		{
+			List<T> combined = new List<T>();
+			foreach (T entry in pending)
+			{
+				if (!incoming.Contains(entry))
+					combined.Add(entry);
+			}
+
+			pending.Clear();
+			combined.AddRange(incoming);
+			return combined;
+		}
 		private void AddStatus(StatusEffect status)
 		{
-			if (!IsObjectDBValid())
-				return;
-
 			if (status != null)
 			{
 				// The duplicate check uses the effect's name hash, so two effects with the same
@@ -77,9 +149,6 @@
 		}
 		private void AddRecipe(Recipe recipe)
 		{
-			if (!IsObjectDBValid())
-				return;
-
 			if (recipe != null)
 			{
 				// Find returns null when no recipe has this name, and the bool cast turns that
@@ -101,9 +170,6 @@
 
 		private void AddItem(GameObject newPrefab)
 		{
-			if (!IsObjectDBValid())
-				return;
-
 			ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
 			if ((bool)itemDrop)
 			{
